Clients that only need to know whether a runtime still exists have to fetch it by ID and receive the whole model, which they then throw away. Please offer a lightweight existence check at `GET data/runtimes/{id}/exists`. It should answer 204 with no body when the runtime is there, and the same not-found or bad-request error as the normal lookup otherwise. The existing lookup must keep its route, results and behaviour, because current clients rely on it.

Today the only direct way to ask about one runtime is `GetAsync`, which hands the id to `DataProvider.Runtimes.GetAsync` and returns that task as it comes. Its success case is `Ok<RuntimeModel>`, so a caller who merely wants a yes or no gets the full model serialized and sent. For a client that polls a list of ids, or checks a stored reference before showing a link, that payload is pure waste. The need comes from the shape of the response, not from a fault in the lookup.

I add a sibling operation, `ExistsAsync`, which awaits the same provider call and translates only the success case. `Ok<RuntimeModel>` becomes `NoContent`, while `NotFound<Error>` and `BadRequest<Error>` pass through as the very objects the provider produced. Existence therefore means exactly what the normal lookup means by it, including whatever rules the provider applies to the id. A dedicated provider method might avoid loading the model at all, but that means widening a contract outside this class, so what I save here is the response body and its serialization, not the read behind it.

I considered answering 200 with a boolean. That would turn a missing runtime into a success and discard the error the provider already supplies, and it would introduce a response type that the JSON setup may not know about. With 204, 404 and 400 the status code alone is the answer, and the error bodies are of the same type clients already handle. A flag on the existing lookup would be worse, because one route would then have two success shapes and its declared result type would have to change for everybody.

Take an id `rt-42` that is stored. `data/runtimes/rt-42` gives 200 with the model, and still does afterwards. `data/runtimes/rt-42/exists` has one segment more than the by-id route, so that route does not match it; with the new operation it gives 204 and an empty body. For an unknown id `rt-99`, the provider's `NotFound<Error>` comes back unchanged, so the new address gives 404 with the same `Error` as the plain lookup.

`Result` on the union is typed only as a general HTTP result, so the switch needs a fallback arm. I let it throw an `InvalidOperationException`: the provider's declared type permits three outcomes, and quietly reporting a fourth as "exists" or "missing" would mislead the caller. The method has to be async, unlike the pass-through lookup, so the opening comment's claim that each method returns the provider's task needs an exception written into it. The remark about tenant ids stays true.

Tests should pin the three mappings with a stubbed provider: a found runtime yields `NoContent`, and the not-found and bad-request results are the same instances the stub returned. One more should check that the plain lookup still returns the model. Operations are probably discovered from the attributes on the class, but I still have to check that the interface needs no matching member and that the new operation name needs no registration of its own.

@@ -1,8 +1,10 @@
 /*
  * Exposes read-only HTTP operations over workflow runtimes: a POST search taking a query body, a
- * GET collection taking search, filters, sorts and paging from the query string, and a GET by id.
+ * GET collection taking search, filters, sorts and paging from the query string, a GET by id, and
+ * a GET that only tells whether an id exists.
  * Each method forwards its arguments unchanged to the Runtimes part of the data provider and
- * returns that call's task. None of them passes a tenant id.
+ * returns that call's task, except the existence check, which awaits the lookup by id and replaces
+ * a found runtime with an empty response. None of them passes a tenant id.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -49,4 +51,24 @@
     {
         return DataProvider.Runtimes.GetAsync(id);
     }
+
+    /// <summary>
+    /// Uses the same lookup as GetAsync, so both agree on which ids exist. A found runtime is answered
+    /// with 204 and no body; the provider's error results are passed on as they are.
+    /// </summary>
+    [OperationAttribute("workflow-api.data.runtimes.exists")]
+    [GetEndpoint("data/runtimes/{id}/exists")]
+    [EndpointSummary("Check whether a runtime exists by ID, without returning it.")]
+    public async Task<Results<NoContent, NotFound<Error>, BadRequest<Error>>> ExistsAsync(string id)
+    {
+        var response = await DataProvider.Runtimes.GetAsync(id);
+
+        return response.Result switch
+        {
+            Ok<RuntimeModel> => TypedResults.NoContent(),
+            NotFound<Error> notFound => notFound,
+            BadRequest<Error> badRequest => badRequest,
+            _ => throw new InvalidOperationException("Unexpected result type returned by the runtime lookup.")
+        };
+    }
 }
